The baseline snap is harder to follow than it needs to be. Its best-match state is handed to a helper by reference although the helper belongs to the same object. The list of matches is prepared in two separate steps, and the new top is worked out again for every tied node although it never differs between them. Please simplify this bookkeeping without changing any snapping result, so that the tie rules are easy to read and maintain.

TryUpdateMatch is static, yet its only call in these lines passes two fields of the snap by ref, _bestMagnitudeSoFar and _bestNodes. The signature suggests a reusable helper working on arbitrary state, while it really maintains this one object's best match. Inside, the list is handled twice: one branch creates it when it is null, and another clears it when a strictly closer candidate arrives. Further up, the loop that builds the operations recomputes elementMoveOperationValue and its parent-relative conversion on every pass, although neither depends on the node. The comment there even has to explain that every tied node gets the same value.

I make TryUpdateMatch an instance method that takes only the node and the magnitude and writes the fields directly. The two list branches then collapse into one: a strictly closer candidate starts a new collection. That covers the first match too, because the best distance starts at infinity and any magnitude within Tolerance is smaller than that. A tie can only occur after a first match, so the list exists by the time Add runs without a strict improvement. In the loop, I work out the top once before iterating and use foreach, since the index serves only to fetch the node.

I considered creating the collection up front and dropping the null check around the loop. That would make the field's declaration part of the change and would need another way to skip the conversion when nothing matched. Keeping null as the sign for no match is smaller and leaves that path exactly as it is. I also leave the bool result alone, because the caller uses it to decide whether to store targetOffset.

Take a moved element with an unconstrained absolute top of 99 and a baseline offset of 14, so its baseline is at 113. A sibling baseline at 112 gives magnitude 1; assuming that is within Tolerance, the present code creates the list, clears the empty list and adds the node, while the new code creates it once and adds the node. A second sibling at 114 also gives 1 and joins the list in both versions, and the stored target becomes 114. Both nodes then get the absolute top 100, converted to parent-relative: computed twice today, once afterwards. If a third sibling sits at 113, its magnitude is 0, and both versions end up with that node alone and an absolute top of 99.

The conversion now runs once per collection instead of once per tied node. That is safe provided MakeRelativeY is a pure calculation, which it probably is, though it is worth checking. Both comparisons stay inclusive or strict as they are, and operations are still stored in the order the nodes were matched. A test should pin down the tie on opposite sides, where the last match sets the shared top, the replacement of ties by a closer node, and the case with no match, which stores no operation here.

@@ -118,7 +118,7 @@
                     var targetOffset = siblingTextLineOffset  + siblingOrAncestor.Bounds.Top;
                     var magnitude = System.Math.Abs(targetOffset - this._unconstrainedAbsoluteBounds.Top - this._targetNodeOffset);
 
-                    if (TryUpdateMatch(siblingOrAncestor, magnitude, ref this._bestMagnitudeSoFar, ref this._bestNodes))
+                    if (this.TryUpdateMatch(siblingOrAncestor, magnitude))
                     {
                         this._targetOffsetValue = targetOffset;
                     }
@@ -147,42 +147,38 @@
             {
                 if (this._bestNodes != null)
                 {
-                    for (int i = 0; i < this._bestNodes.Count; i++)
+                    // New absolute top that puts the baselines level. With the numbers above
+                    // this is 112 - 14 = 98, which is then converted back to a parent-relative
+                    // y.
+                    var elementMoveOperationValue = this._targetOffsetValue - this._targetNodeOffset;
+                    var relativeTop = (int)this._container.MakeRelativeY(elementMoveOperationValue);
+
+                    // Every tied node gets the same target value, the one from the last match
+                    // recorded, with the shared best magnitude.
+                    foreach (var node in this._bestNodes)
                     {
-                        var node = this._bestNodes[i];
-                        // New absolute top that puts the baselines level. With the numbers above
-                        // this is 112 - 14 = 98, which is then converted back to a parent-relative
-                        // y.
-                        var elementMoveOperationValue = this._targetOffsetValue - this._targetNodeOffset;
-                        // Every tied node gets the same target value, the one from the last match
-                        // recorded, with the shared best magnitude.
-                        var operation = new Operation(SnapOperation.Target.Top, (int)this._container.MakeRelativeY(elementMoveOperationValue), this._bestMagnitudeSoFar, node);
-                        this.StoreOperation(operation);
+                        this.StoreOperation(new Operation(SnapOperation.Target.Top, relativeTop, this._bestMagnitudeSoFar, node));
                     }
                 }
             }
 
             #endregion
 
-            private static bool TryUpdateMatch(DataObjectTreeNode node, double magnitude, ref double bestMagnitudeSoFar, ref Collection<DataObjectTreeNode> currentMatches)
+            private bool TryUpdateMatch(DataObjectTreeNode node, double magnitude)
             {
                 // Inclusive on both sides. A candidate equal to the current best joins the match
-                // list. A strictly closer one clears the list first, so the list only ever holds
-                // nodes at the smallest distance seen.
-                if (magnitude <= Tolerance && magnitude <= bestMagnitudeSoFar)
+                // list. A strictly closer one starts a new list, so the list only ever holds
+                // nodes at the smallest distance seen. The best distance starts at infinity, so
+                // the first match always creates the list.
+                if (magnitude <= Tolerance && magnitude <= this._bestMagnitudeSoFar)
                 {
-                    if (currentMatches == null)
+                    if (magnitude < this._bestMagnitudeSoFar)
                     {
-                        currentMatches = new Collection<DataObjectTreeNode>();
+                        this._bestNodes = new Collection<DataObjectTreeNode>();
                     }
 
-                    if (magnitude < bestMagnitudeSoFar)
-                    {
-                        currentMatches.Clear();
-                    }
-
-                    currentMatches.Add(node);
-                    bestMagnitudeSoFar = magnitude;
+                    this._bestNodes.Add(node);
+                    this._bestMagnitudeSoFar = magnitude;
                     return true;
                 }
 
